A save without save file protection whose task throws midway returns false but leaves a half-written file behind. Later loads and existence checks treat that broken file as a real save. A failed unprotected save should leave no file at that path.

In SaveToStream, the unprotected branch opens the target with container.CreateFile and hands that stream straight to in_StreamTask. CreateFile truncates or creates the file before the task writes anything. If the task throws after writing part of its data, the using block closes the stream and the exception reaches the outer catch, which returns false. The file stays on disk with whatever bytes got through. The caller is told the save failed. Yet FileExists reports true, and Load opens the fragment and hands it to the load task as if it were a finished save. For example, a task that writes 10 bytes and then throws gives Save false, with a 10-byte file that FileExists still reports. Under the new code it gives Save false and no file, so FileExists and Load both give false.

The protected branch already avoids this, because it builds the content in memory first. I do not want to make every save go through memory, since the flag exists so callers can skip that cost. Instead the unprotected branch tracks whether in_StreamTask finished. In a finally block it closes the stream and, if the task did not finish, deletes the file it just created. The exception still propagates to the existing catch, so the return value stays false. A successful task behaves exactly as before: the file is closed after the task and Save returns true, as in the unprotected test save of a name string.

I avoid a catch that checks FileExists and deletes. If CreateFile itself throws, for example because the file is locked, that check would find the earlier intact file and delete it. Because CreateFile sits outside the try, only a file this call actually created can be removed. If DeleteFile in the finally throws, that exception replaces the task's one, but the outer catch still turns it into false.

The earlier file's contents are gone either way once CreateFile has truncated them. The summary comment on SaveToStream needs to say that an unprotected save which throws leaves no file rather than a broken one. A test should save with in_UseSaveFileProtection false and a task that writes some bytes and then throws. It should then assert that Save gives false and that FileExists and Load give false.

@@ -117,7 +117,8 @@
         /// <summary>
         /// With in_UseSaveFileProtection the task writes into memory first, and the file is
         /// replaced only once the task has finished, so a task that throws leaves the earlier file
-        /// as it was. Without it the task writes straight into the new file.
+        /// as it was. Without it the task writes straight into the new file; if the task throws,
+        /// that half-written file is deleted, so no broken file is left to be found or loaded.
         /// </summary>
         private bool SaveToStream(string in_FileNameAndDirectory, bool in_UseSaveFileProtection, StreamTask in_StreamTask)
         {
@@ -151,9 +152,18 @@
                     }
                     else
                     {
-                        using (Stream file = container.CreateFile(in_FileNameAndDirectory))
+                        bool fileComplete = false;
+                        Stream file = container.CreateFile(in_FileNameAndDirectory);
+                        try
                         {
                             in_StreamTask(file);
+                            fileComplete = true;
+                        }
+                        finally
+                        {
+                            file.Dispose();
+                            if (!fileComplete)
+                                container.DeleteFile(in_FileNameAndDirectory);
                         }
                     }
                 }
